Code that holds a field's metadata can ask directly whether the field is repeated, packed or an enum, but not whether it is required; it has to compare the rule value instead. Offer required-ness as the same kind of yes/no answer, always agreeing with the reported rule.

Today the class decodes the required bit only in ProtoRule, which masks _flags with MetaFieldFlag.IsRequired and turns the result into Optional or Required. A caller that just wants a yes or no has to write a comparison against ProtoFieldRule.Required. That is awkward next to IsRepeated, which is a plain bool on the same class. Elsewhere in the program the inspector branches directly on IsRepeated, IsPacked, IsEnum and similar properties, so a check for a required field is the odd one out.

I add a read-only bool, IsRequired, ahead of IsRepeated, computed from _flags on each read. Storing a separate field would be worse: the flags are assigned as one value when metadata is read back, and a second copy could drift from them. I also considered defining the bool as ProtoRule == ProtoFieldRule.Required, but that derives the simple fact from the translated one. Letting ProtoRule ask IsRequired keeps the bit test in one place, so the two answers cannot disagree.

ProtoRule must return what it returns now. With flags of 0, the present expression finds the masked value equal to 0 and gives Optional; under the new lines IsRequired is false and ProtoRule again gives Optional. With MetaFieldFlag.IsRequired | MetaFieldFlag.IsRepeated, the present mask is non-zero and gives Required; now IsRequired is true and ProtoRule is still Required. The conditional is turned around because the test is now positive, so the two results swap sides, and that is the spot where a slip would be easy. The remark that a field with no flags is Optional still holds, and it moves to the new property, where the bit is read.

The new property has no setter, and the flags value and its layout are untouched, so serialized metadata is unaffected. A test should pin both properties together for no flags, for the required bit alone, for another bit alone such as IsRepeated, and for the two combined. It should also reassign Flags on one instance and check that both answers follow.

@@ -60,6 +60,18 @@
             internal set
             {
                 _flags = value;
+            }
+        }
+
+        /// <summary>
+        /// True only when the IsRequired bit is set, so a field with no flags is not required.
+        /// ProtoRule reports the same bit as a field rule.
+        /// </summary>
+        public bool IsRequired
+        {
+            get
+            {
+                return (_flags & MetaFieldFlag.IsRequired) != 0;
             }
         }
 
@@ -127,10 +139,8 @@
         {
             get
             {
-                // The field is Required only when the IsRequired bit is set, so a field with no
-                // flags is Optional.
-                return ((_flags & MetaFieldFlag.IsRequired) == 0) ? 
-                    ProtoFieldRule.Optional : ProtoFieldRule.Required;
+                // Anything that is not required is Optional, including a field with no flags.
+                return IsRequired ? ProtoFieldRule.Required : ProtoFieldRule.Optional;
             }
         }
 
